Every inactive effect line on a piece of equipment ends in the same "not active" text, so a player deciding whether to upgrade cannot tell from the wording which effect comes next. Screens should be able to ask for the effect that the next star activates to be worded and colored differently. Screens that do not ask keep today's text.

ShowParams takes only the equipment, and any line that arrives with isUnlock false gets one fixed suffix, （未激活） in #03D5E6. That branch knows the line is inactive, but not how far away it is. An effect one star away therefore reads the same as one three stars away, and a caller has no way to ask for anything else. This matters most on an upgrade screen, where the next gain is what the player is weighing.

I give ShowParams an optional markNext argument that defaults to false. UIEquipInfo and UIEquipIntensify both call it with the equipment alone, so those calls still compile and still produce the old suffix. The target star level goes in a small field that is set on every call, so a marked call cannot leak into a later plain one. I could pass the level through each per-row call instead, but that widens every one of them for a value that is the same for all rows. Changing the wording for everyone would be simpler still, but it would alter the information screen, where nobody has asked for it.

Take equipment with starLv 1 and the inactive lines that need 2 and 3 stars. Today both end in （未激活）. With markNext true the field becomes 2, so the first ends in （下一星激活） in #FFD200 and the second keeps （未激活）. With markNext left out the field is 0 and both lines keep their present text.

Zero is safe as "none" only because a line that needs no stars is always active and never reaches this branch; that should be checked where the rows are filled. If no line needs starLv + 1 stars, as probably happens at the top star level, nothing is marked, which is right. A test should pin the default text, the single marked line at starLv 0 and 1, and a plain call following a marked one. The comment at the top describes only the "not active" text, so it has to mention the new choice too.

@@ -1,7 +1,8 @@
 /*
  * Lists up to four effect lines for a piece of equipment, one per ParamItem child. The equipment's
  * quality decides how many lines appear, and its star level decides which of them are active;
- * inactive ones get colored "not active" text. Each line is built in a shared StringBuilder from
+ * inactive ones get colored "not active" text, and a caller may ask for the one that the next star
+ * activates to say so instead. Each line is built in a shared StringBuilder from
  * an attribute id, a percent-or-flat flag and a value, with the attribute's name taken from the
  * attribute config.
  */
@@ -38,8 +39,16 @@
 
     }
 
-    public void ShowParams(PlayerData_Equip playerData_Equip)
+    // Star level whose inactive line is worded as the next to activate. 0 marks none, because the
+    // line that needs no stars is always active.
+    private int nextStarLv;
+
+    /// <summary>
+    /// With markNext set, the effect that one more star activates gets its own text and color.
+    /// </summary>
+    public void ShowParams(PlayerData_Equip playerData_Equip, bool markNext = false)
     {
+        nextStarLv = markNext ? playerData_Equip.starLv + 1 : 0;
         InitFind();
         // Makes sure four rows exist, then hides them all so that only the rows for this quality
         // reappear.
@@ -106,7 +115,15 @@
             }
             if (!isUnlock)
             {
-                stringBuilder.Append("<color=#03D5E6>").Append("（未激活）</color>");
+                // needStar is also the star level that activates this line.
+                if (needStar == nextStarLv)
+                {
+                    stringBuilder.Append("<color=#FFD200>").Append("（下一星激活）</color>");
+                }
+                else
+                {
+                    stringBuilder.Append("<color=#03D5E6>").Append("（未激活）</color>");
+                }
             }
             paramItem.SetParamText(stringBuilder.ToString());
             return stringBuilder.ToString();
